A statement's position gives a line, a column and a length, but nothing turns those into a place in the source text. Anyone who wants to highlight or cut out the statement has to count lines and columns by hand, and that goes wrong easily with mixed line endings. Given the source and the numbers its first line and column carry, the position should give the index where the statement starts and the statement's own text. If the position is unread or does not fit that source, it should say so rather than throw or return the wrong text. Existing members keep working as they do.

Today the class is a holder for three numbers. Its summary says it tells where a statement stands in its source, and Line, Col and Length return FLine, FCol and FLength as they are. That is enough to print "line 2, column 1", but not enough to do anything with the source itself. Text controls and string functions work with an index and a length, and only the length is available in that form.

The owner of a position is the statement object: TSQL keeps a TSQLPos, fills it from the XML and exposes it through its SQLPos property. Anyone who has a statement and its script can therefore reach the numbers, but must write the conversion alone. The conversion belongs next to the numbers, because the meaning of the column, the length and the -1 marker is settled here and nowhere else.

The first question is numbering. The class does not say whether the first line is 0 or 1, and the column might not follow the same rule as the line; parsers that count lines from 1 and columns from 0 are common. Fixing a base inside the class would be a guess that shifts every result by one character or one line if it is wrong. So I let the caller pass the number of the first line and the number of the first column separately. The comments on Line and Col say that the number is as stored, so nobody reads a base into them.

The work then splits in two. FindStart returns the index of the first character, or -1, which matches both the marker the fields already use and what IndexOf does in the standard library. GetSQLText builds on it and returns the slice, or null when there is none. I prefer null to an empty string here, because a length of 0 legitimately gives an empty string and the two cases should stay apart.

Splitting the source on line breaks would look shorter, but it loses the index of each line as soon as breaks of different widths are mixed: "\r\n" takes two characters, "\n" one. Walking from break to break keeps the real index all the way and allocates nothing per line. A small helper finds the next line start and treats "\r\n" as one break, while a lone "\r" or "\n" also ends a line.

Take the source "select 1 from dual;\r\nupdate t set a = 1;\r\n" with Line 2, Col 1 and Length 18, counted from 1 in both directions. Under the present code a caller gets 2, 1 and 18 and has to work out the rest. With the new members, the first line has 19 characters and its break occupies indexes 19 and 20, so FindStart gives 21. GetSQLText then takes 18 characters from there and gives "update t set a = 1", without the semicolon.

For a position that does not fit, keep the same source and Line 2 but set Col to 20. The second line is 19 characters long, so column 20 would land on its line break. FindStart compares the column with the end of that line and returns -1. Without that comparison the index would silently point at the break, and with a larger column it could slide into the following line and return text from a different statement. The position probably belongs to an edited or different script in that case, and a clear "not found" is the more useful answer.

The unread state needs its own care. The summary promises -1 until a field is read, so FindStart refuses negative values of FLine and FCol before doing anything else, whatever base the caller passes. A line or column lower than the first one is refused too. GetSQLText checks the length separately, so a position with line and column but no length still yields a start index, which is enough to place a caret. A null source counts as a source in which nothing can be found.

The end of the text is the other boundary. A line number beyond the last line makes the helper run out of breaks, and the search stops with -1. The length is compared with what remains after the start index rather than by adding the two, so a very large stored length cannot overflow and slip through to Substring. Truncating to what is left would be the alternative, but half a statement that looks like a whole one is worse than no answer.

One assumption still has to be checked against whatever writes the position: that the length counts characters with line breaks included, and that a tab counts as one column. I state both in the comments on Length and Col, since the new members rely on them. If the producer measured a script with "\r\n" and the caller passes a copy with plain "\n", multi-line statements would come out too long, so callers should pass the source in the form that was parsed.

Tests should pin the example above, the same script with "\n" and with "\r" alone, and a base of 1 for lines with 0 for columns. They should also cover a freshly constructed position, a column on the line break, a line past the end, a length that runs one character over, and a statement that ends exactly at the end of the source. Line, Col and Length keep their getters, so code that only reads the numbers sees no difference.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Where a statement stands in its source: the line and column it starts at and its length,
     /// read from the SQLPos element of a statement's XML. Each field holds -1 until read.
+    /// Given the source text, it also finds the statement in it.
     /// </summary>
     public class TSQLPos
     {
         private const string C_Line = "Line";
         private const string C_Col = "Col";
         private const string C_SQLLength = "SQLLength";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         private int FLine;
         private int FCol;
@@ -33,16 +36,25 @@
             get { return ConstOraCommon.XML_SQLPos; }
         }
 
+        /// <summary>
+        /// The line the statement starts at, numbered as in the XML.
+        /// </summary>
         public int Line
         {
             get { return FLine; }
         }
 
+        /// <summary>
+        /// The column the statement starts at, numbered as in the XML; a tab is taken as one column.
+        /// </summary>
         public int Col
         {
             get { return FCol; }
         }
 
+        /// <summary>
+        /// The length of the statement, taken as characters with line breaks included.
+        /// </summary>
         public int Length
         {
             get { return FLength; }
@@ -89,6 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index in aSource at which the statement starts. aFirstLine and aFirstCol are
+        /// the numbers that the first line and the first column carry. Returns -1 when the line or
+        /// column has not been read or does not exist in aSource.
+        /// </summary>
+        public int FindStart(string aSource, int aFirstLine, int aFirstCol)
+        {
+            if (aSource == null || FLine < 0 || FCol < 0)
+                return -1;
+            if (FLine < aFirstLine || FCol < aFirstCol)
+                return -1;
+            int lineStart = 0;
+            for (int line = aFirstLine; line < FLine; line++)
+            {
+                lineStart = NextLineStart(aSource, lineStart);
+                if (lineStart < 0)
+                    return -1;
+            }
+            int lineEnd = aSource.IndexOfAny(LineBreaks, lineStart);
+            if (lineEnd < 0)
+                lineEnd = aSource.Length;
+            int offset = FCol - aFirstCol;
+            // a column past the end of its line belongs to some other source
+            if (offset >= lineEnd - lineStart)
+                return -1;
+            return lineStart + offset;
+        }
+
+        /// <summary>
+        /// Returns the text of the statement from aSource, or null when its start is not found or
+        /// its length has not been read or runs past the end of aSource.
+        /// </summary>
+        public string GetSQLText(string aSource, int aFirstLine, int aFirstCol)
+        {
+            int start = FindStart(aSource, aFirstLine, aFirstCol);
+            if (start < 0 || FLength < 0 || FLength > aSource.Length - start)
+                return null;
+            return aSource.Substring(start, FLength);
+        }
+
+        private static int NextLineStart(string aSource, int aStart)
+        {
+            int lineEnd = aSource.IndexOfAny(LineBreaks, aStart);
+            if (lineEnd < 0)
+                return -1;
+            if (string.CompareOrdinal(aSource, lineEnd, "\r\n", 0, 2) == 0)
+                return lineEnd + 2;
+            return lineEnd + 1;
+        }
+
         private static void ReadNumber(string aText, ref int aField)
         {
             int value;
